Setting the surface area of a land unit takes too much inside knowledge. Validation accepts only one area representation, yet a caller who just has a number and a unit must build the whole value and spell that representation's identifier, and a wrong one surfaces only at validation. Please let callers give the area as a plain number with a unit of measure, both on an existing land unit and when creating one from a name, modified date and source node. Negative, NaN and infinite areas should be refused there as out of range. Existing ways of setting the area, and the zero-acre default, must stay as they are.

The class has one firm opinion about its area: Validate adds an error whenever the area is not null and its Representation.DomainID differs from "vrReportedFieldArea". The default constructor honours that by building a VariableNumber with the same identifier around a BaseNumber of zero in "ac". So the rule and the recipe for satisfying it both sit in this class, as two separate copies of one string literal, and neither is offered to anyone who wants an area other than zero.

A caller with a measured area therefore has to repeat the recipe: know the identifier, look the unit up through UnitSystemManager, wrap the number in a BaseNumber and wrap that in a VariableNumber. If the identifier is wrong, nothing objects when the area is assigned, and the mistake shows up later as a validation message. The land unit is the right place to close that gap, because it is the type that decides which representation is valid.

I want one public method, SetReportedArea, that takes a double and a unit identifier and assigns the finished value to Area. I also want a constructor that takes the name, modified date and source node and hands the number and unit to that method, so a land unit can be complete in one step. The default constructor can then call the method with 0d and "ac", which leaves a single place that builds a reported area. The identifier becomes a private constant shared by the method and Validate, so the two cannot drift apart.

An alternative is to make the Area setter reject or rewrite values with another representation. I don't want that: callers may assign such a value today and hear about it from Validate, and turning that into an exception or a silent conversion changes existing behaviour. Another is to publish the identifier and leave the rest to callers, but they would still have to assemble the unit lookup and both wrappers. A method on the instance also suits Field, which derives from LandUnit and so gets it without any change of its own.

Taking a bare double raises the question of which numbers make sense. A surface area can be zero, as the default already is, but not negative, and NaN or infinity is no measurement at all. The new method refuses those with ArgumentOutOfRangeException before it touches Area, so a failed call leaves the earlier area in place. I keep this check out of the Area property and out of Validate, since values that arrive by those routes are accepted today and nothing here calls for judging them differently. The unit identifier goes straight to the same lookup the default constructor uses. How that lookup treats an unknown identifier still has to be checked, and I would rather leave that answer to the unit system than guess at it here.

Take 40.5 acres. Under the present lines, a caller who wraps it in a VariableNumber with some other identifier gets an object that looks fine until Validate compares the DomainID and adds an error. With the new method, SetReportedArea(40.5, "ac") builds the value under "vrReportedFieldArea", so that comparison finds nothing to report. With -1 and "ac", the present lines offer no check on the number, because Validate's area condition looks only at the representation; the new method throws and names the area parameter.

Compatibility looks safe. The new constructor ends in a double and a string, where the existing way of passing an area hands over a ready object, so I expect no call to become ambiguous. A constant adds no instance state, which matters a little in a class marked Serializable. The default constructor still yields zero in "ac" under the same identifier, and Validate compares against the same text as before.

Tests should pin down that a land unit given a number and unit, by method or by constructor, carries the "vrReportedFieldArea" domain and draws no area error. They should also show that zero is accepted, that -1, NaN and both infinities throw while leaving the previous Area untouched, and that an area assigned directly with a different representation still produces the validation error. One case through Field would confirm that the derived type benefits too.

@@ -13,6 +13,9 @@
 	/// </summary>
 	[Serializable]
 	public class LandUnit : NamedEntityReplication, ICustomSerializable, IValidate {
+		// The only representation that Validate accepts for the area.
+		private const string ReportedAreaDomainId = "vrReportedFieldArea";
+
 		private Setup _schemaParent;
 		private VariableNumber _area;
 
@@ -39,7 +42,7 @@
 		/// </summary>
 		public LandUnit() {
 			// Defaults to zero acres, using the domain that Validate requires.
-			this._area = new VariableNumber("vrReportedFieldArea", new BaseNumber(0d, UnitSystemManager.Instance.UnitOfMeasures["ac"]));
+			this.SetReportedArea(0d, "ac");
 		}
 
 		/// <summary>
@@ -72,6 +75,33 @@
 		public LandUnit(string name, Guid erid, DateTime lastModified, Guid sourceNode, VariableNumber area) : base(name, erid, lastModified, sourceNode) {
 			this.Area = area;
 		}
+		/// <summary>
+		/// Create a new LandUnit with its surface area given as a plain number.
+		/// </summary>
+		/// <param name="name">The name for the land unit.</param>
+		/// <param name="lastModified">A DateTime for the last modified date.</param>
+		/// <param name="sourceNode">Id of the node that initialized the land unit.</param>
+		/// <param name="area">The surface area, expressed in the given unit of measure.</param>
+		/// <param name="unitOfMeasure">The id of the unit of measure, for example "ac".</param>
+		public LandUnit(string name, DateTime lastModified, Guid sourceNode, double area, string unitOfMeasure) : base(name, lastModified, sourceNode) {
+			this.SetReportedArea(area, unitOfMeasure);
+		}
+
+		/// <summary>
+		/// Set the surface area from a plain number, using the representation that Validate requires.
+		/// </summary>
+		/// <param name="area">The surface area, expressed in the given unit of measure.</param>
+		/// <param name="unitOfMeasure">The id of the unit of measure, for example "ac".</param>
+		/// <exception cref="ArgumentOutOfRangeException">The area is negative, infinite or not a number.</exception>
+		public void SetReportedArea(double area, string unitOfMeasure) {
+			// Zero is allowed; it is the area of a default land unit.
+			if (double.IsNaN(area) || double.IsInfinity(area) || area < 0d) {
+				throw new ArgumentOutOfRangeException("area", area, "The area must be a finite number that is not negative.");
+			}
+
+			this.Area = new VariableNumber(ReportedAreaDomainId, new BaseNumber(area, UnitSystemManager.Instance.UnitOfMeasures[unitOfMeasure]));
+		}
+
 		/// <summary>
 		/// serialize method for the xml schema.
 		/// </summary>
@@ -121,7 +151,7 @@
 
 			// A null area passes; only an area with a representation other than reported field
 			// area is an error.
-			if (this.Area != null && this.Area.Representation.DomainID != "vrReportedFieldArea") {
+			if (this.Area != null && this.Area.Representation.DomainID != ReportedAreaDomainId) {
 				validationMessages.Add(new ValidationMessage(Severity.Error, className, classType, string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.AreaPropertyInvalid, this.Area.Representation.DomainID)));
 			}
 
